Some of the text we show about a host reads wrong. Uptime says "1 days" after a single day, and if the host's clock is ahead of ours it shows negative hours and minutes. A volume whose mount point contains a space is shown with a cut-off path, and one whose file system name contains a space has its columns mixed up, so its sizes are wrong too. Uptime should say "1 day" and never go below zero, and volumes should show full names with matching figures. All other uptime texts and ordinary rows must stay as they are.

These are all defects in text that a person reads about a host, and they come from two methods. UpTime formats a time span with a fixed word for the unit. The loop that builds FileSystemVolume objects reads fixed column positions out of a line that has been cut at spaces. Both hold up for the common case and produce odd text just outside it.

UpTime subtracts the given date from DateTime.Now and prints the result with the literal word "days". The comment above the return even documents "1 days 2:3:4" as the expected form, so the wording is known but still wrong. For one day, two hours, three minutes and four seconds I want "1 day 2:3:4". Zero and every count above one keep the plural, which is ordinary English and also what existing tests rely on: they expect "0 days 5:6:7" and "2 days 20:0:0".

The same line has a second flaw. The start time describes the host while DateTime.Now is local, so a clock or time zone difference can put the start in the future. The difference is then negative, and each TimeSpan component carries the sign. A start two hours and five minutes ahead reads roughly as "0 days -2:-5:0" now. I treat such a host as just started and show "0 days 0:0:0". Guessing the real offset is not possible from a single date, and an absolute value would invent an uptime that never was.

It is tempting to zero-pad the hours, minutes and seconds while I am here, since "5:6:7" is not pretty. I leave that alone. The unpadded form is stated in the comment and pinned by the tests, and changing it would alter every uptime text with a single-digit field, not only the ones that are wrong. The comment's example does need correcting, because it quotes the old singular.

For volumes, the row code takes FileSystem from column 0, the three counts from columns 1 to 3, UsedPercent from column 4 and MountedOn from column 5. That assumes no name contains a space. Take the row "/dev/sdb1 2000 500 1500 25% /media/USB Disk". The present lines give MountedOn as "/media/USB" and silently drop "Disk". With the new lines the mount point is everything behind the percentage, so it reads "/media/USB Disk", and the other five values do not change.

A space in the file system name is worse, because everything after it shifts. For "//nas/My Share 1000 400 600 40% /mnt/My Share" the present lines give the name "//nas/My", try to read "Share" as the size, take 1000 as used and 400 as available, and report "600" as the percentage and "40%" as the mount point. What ToLong does with "Share" still has to be checked, but no answer from it can be right. The new lines find the percentage at index 5, so the name is "//nas/My Share", the size is 1000 times 1024, used and available come from 400 and 600, and the mount point is "/mnt/My Share".

The percentage column is the natural anchor, since it is the one field with a recognisable shape and the four fields before the mount point always stand together. I accept a value ending in "%" or a lone "-", which df prints when it has no percentage, and only when the three columns before it are whole numbers or dashes. Without that second condition, a name with a space and dashes in all its count columns would match one column too early. The search starts at index 4 and stops before the last column, because a mount point has to follow.

If nothing matches, I fall back to index 4, which is exactly the position used today. Rows in some other number format are therefore read as before, and the check for fewer than six columns stays in front, so the fallback always has a mount point to read. For an ordinary row, index 4 is the first candidate and matches, so its result is identical.

For the mount point I split the line again with a limit on the number of pieces, instead of joining the remaining columns. The last piece then keeps the rest of the line intact, including double spaces inside a path. Trailing spaces would survive as well, so I trim them, as the full split effectively does now. The file system name is joined from its columns, so a run of several spaces inside it becomes one. I accept that small loss, since avoiding it would mean tracking character positions for a very rare name.

Tests should pin a start a little over one day ago as "1 day", keep the existing zero and two day cases, and check that a future start gives "0 days 0:0:0". For volumes they should cover the two rows above, a row with dashes and a spaced name, and an ordinary row beside them. The totals from DiskInfo are computed from these same volumes, so they probably become correct for spaced names too, and a check on Size for such a row would be worthwhile.

@@ -4,6 +4,8 @@
  * Information.TotalInfo at the --line-- markers and hands each piece to the matching
  * single-command parser. Each of those parsers copes with the extra newlines the markers leave
  * behind.
+ * The texts are meant for display: names in the df output keep their spaces, and the uptime is
+ * worded for one day as well as for many.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,14 @@
         {
             var diff = DateTime.Now - date;
 
-            // Fields are not zero-padded: 1 day, 2 h, 3 min and 4 s give "1 days 2:3:4".
-            return $"{diff.Days} days {diff.Hours}:{diff.Minutes}:{diff.Seconds}";
+            // A host whose clock runs ahead of the local one gives a start in the future; that
+            // reads as just started instead of showing negative fields.
+            if (diff < TimeSpan.Zero)
+                diff = TimeSpan.Zero;
+
+            // Fields are not zero-padded: 1 day, 2 h, 3 min and 4 s give "1 day 2:3:4".
+            var unit = diff.Days == 1 ? "day" : "days";
+            return $"{diff.Days} {unit} {diff.Hours}:{diff.Minutes}:{diff.Seconds}";
         }
 
         public Memory RamMemory(string text)
@@ -85,14 +93,20 @@
                     // a row short of columns is left out, not the rows after it
                     if (columns.Length < 6)
                         continue;
+                    // The three counts stand right before the percentage; what precedes them is
+                    // the file system name and what follows the percentage is the mount point.
+                    // Either may contain spaces.
+                    var percent = UsedPercentIndex(columns);
+                    // The limited split leaves the mount point in one piece.
+                    var mountedOn = lines[i].Split(new string[] { " " }, percent + 2, StringSplitOptions.RemoveEmptyEntries)[percent + 1].TrimEnd(' ');
                     list.Add(new FileSystemVolume()
                     {
-                        FileSystem = columns[0],
-                        Size = columns[1].ToLong() * kb,
-                        Used = columns[2].ToLong() * kb,
-                        Available = columns[3].ToLong() * kb,
-                        UsedPercent = columns[4],
-                        MountedOn = columns[5]
+                        FileSystem = string.Join(" ", columns.Take(percent - 3)),
+                        Size = columns[percent - 3].ToLong() * kb,
+                        Used = columns[percent - 2].ToLong() * kb,
+                        Available = columns[percent - 1].ToLong() * kb,
+                        UsedPercent = columns[percent],
+                        MountedOn = mountedOn
 
                     });
                 }
@@ -103,6 +117,28 @@
             {
                 return list;
             }
+        }
+
+        // Finds the percentage column of a df row. It is column 4 unless the file system name
+        // contains spaces, and column 4 is also the answer when no column fits.
+        private static int UsedPercentIndex(string[] columns)
+        {
+            // The last column is never the percentage, as a mount point has to follow it.
+            for (var i = 4; i < columns.Length - 1; i++)
+            {
+                var isPercent = columns[i] == "-" || columns[i].EndsWith("%", StringComparison.Ordinal);
+                if (isPercent && IsCount(columns[i - 3]) && IsCount(columns[i - 2]) && IsCount(columns[i - 1]))
+                    return i;
+            }
+
+            return 4;
+        }
+
+        // df prints "-" for a count it does not know.
+        private static bool IsCount(string column)
+        {
+            long count;
+            return column == "-" || long.TryParse(column, out count);
         }
 
         public DiskInfo DiskInfo(IEnumerable<FileSystemVolume> list)
